A time assessment shows only the difference between the start and stop events, never when those two events happened. When no time is measured, the operator cannot tell whether the start event was missing or only the stop event. When a time is measured, nothing shows which moments of the recording it came from. We want display text for both moments, in the same three-decimal form as the result and empty when an event was not found. It must never show moments left over from an earlier search or another model. Measured values, status and saved data stay as they are.

ResultTime holds exactly the two numbers an operator would want to see. It gets tstart from StartTime and tstop from StopTime, returns their difference, and drops both. If either one is negative it returns -1. From outside, a start condition that never matched and a stop condition that never matched therefore look the same, although they call for different corrections in the settings.

Take a recording where the start event is at 0.100 and the stop event at 0.145. Today the getter returns 0.045, and the two moments are lost as soon as it returns. With the new lines it still returns 0.045, but StartEventTimeStr reads 0.100 and StopEventTimeStr reads 0.145, with the separator of the current culture. If the stop condition matches nothing, the present code returns -1 and leaves no other trace. The new code also returns -1, yet the start text still reads 0.100 while the stop text is empty, so the operator knows which condition to look at.

I record the moments inside ResultTime because that is where both are already known. Running StartTime and StopTime again from display getters would repeat the scan on every binding read, and it would also need the same starting position, since eventStartIndex is passed by ref and moves along to the start event. Having ResultTime return more than a double would force its caller to change for no gain. A small SetEventTimes method stores the pair and raises both notifications, so the texts cannot get out of step with the fields. It is called once after the start search with -1 for the stop, and again after the stop search.

The values live in the view model and not in TimeAssessment. The model probably gets saved along with its measured result, and adding members to it could touch the stored form for something that only helps on screen. The price is that an assessment opened with a stored result has no moments to show until a search runs over real events. Empty text is the honest answer there, because nothing in this object knows where that stored time came from.

Stale values are the main risk. UpdateResult with fromEvents set now clears the pair before it checks whether there are any events. That covers the empty recording, and it covers ResultTime giving up before it reaches StartTime, which it probably can when the analysis bank is not in the list. It also covers an exception during the search, since the old pair is already gone by then. A call without the flag does not clear, because that path does not search, and the moments of the last search still belong to the time being shown.

Switching models needs its own care. The Mdl setter swaps the model without a new search, and LoadFromModel ends in UpdateResult without the flag, so neither would pass through the clearing above. Both now reset the pair themselves. Otherwise the moments of one assessment could stand next to the stored time of another, which is worse than showing nothing.

Callers should notice nothing unless they bind to the new texts. The relay presentation and the protocol generator read IsResOk and Name from these objects, and I touch neither; the returned time is computed by the same expression with the same early exits. The only extra traffic is change notifications for the two new names. A recomputation first announces the cleared pair and then the found values, which is harmless for bindings and keeps the code free of comparisons.

A test should pin down four situations: both events found, only the start found, no start found, and events set to null after a successful measurement. The expected texts are 0.100 with 0.145, 0.100 with empty, and empty with empty for the last two. I would also load a second model after a successful search and check that both texts are empty, and that a flagless UpdateResult on the same model leaves them alone. Any comparison of the texts has to allow for the culture's decimal separator.

@@ -81,6 +81,8 @@
                 }
 
                 _mdl = value;
+                // The found moments belong to the previous model.
+                SetEventTimes(-1, -1);
                 RaisePropertyChanged("Mdl");
             }
         }
@@ -330,6 +332,30 @@
         }
 
         /// <summary>
+        /// Times of the start and stop events matched by the last search, -1 when not found. They
+        /// are held in the view model only and are not written to the model.
+        /// </summary>
+        private double _startEventTime = -1;
+        private double _stopEventTime = -1;
+
+        public string StartEventTimeStr
+        {
+            get
+            {
+                // Stays filled when only the stop event is missing.
+                return _startEventTime < 0 ? string.Empty : string.Format("{0:0.000}", _startEventTime);
+            }
+        }
+
+        public string StopEventTimeStr
+        {
+            get
+            {
+                return _stopEventTime < 0 ? string.Empty : string.Format("{0:0.000}", _stopEventTime);
+            }
+        }
+
+        /// <summary>
         /// Status code: -1 when no events, 2 when Res.Type is 1, 1 when the deviation is within
         /// tolerance, 0 otherwise.
         /// </summary>
@@ -403,6 +429,7 @@
             _mdl = mdl;
             _startCondition = new TimeAssessmentConditionVM(mdl.StartCondition);
             _stopCondition = new TimeAssessmentConditionVM(mdl.StopCondition);
+            SetEventTimes(-1, -1);
             UpdateResult();
         }
         #endregion
@@ -634,12 +661,14 @@
                 // StartTime moves eventStartIndex to the start event before StopTime uses it, so
                 // the stop search begins at the start event.
                 var tstart = StartTime(ref eventStartIndex);
+                SetEventTimes(tstart, -1);
                 if (tstart < 0)
                 {
                     return -1;
                 }
 
                 var tstop = StopTime(ref eventStartIndex);
+                SetEventTimes(tstart, tstop);
                 if (tstop < 0)
                 {
                     return -1;
@@ -647,6 +676,17 @@
                 // Example: start at 0.100 and stop at 0.145 give 0.045.
                 return tstop - tstart;
             }
+        }
+
+        /// <summary>
+        /// Stores the matched event times and notifies their display texts; -1 means not found.
+        /// </summary>
+        private void SetEventTimes(double start, double stop)
+        {
+            _startEventTime = start;
+            _stopEventTime = stop;
+            RaisePropertyChanged("StartEventTimeStr");
+            RaisePropertyChanged("StopEventTimeStr");
         }
 
         /// <summary>
@@ -662,6 +702,9 @@
                 // result properties, leaving Res.T untouched.
                 if (fromEvents)
                 {
+                    // Cleared before any early exit, so no moments of an earlier search remain.
+                    SetEventTimes(-1, -1);
+
                     if (EventsFromResult == null || EventsFromResult.EventsList == null || EventsFromResult.EventsList.Count < 1)
                     {
                         _mdl.Res.Type = -1;
